Whenever the template list is refreshed, for example after a deletion or an import, the grid jumps back to its first row and the user loses their place. Keep the user on the same template, or on the nearest remaining row if it is gone, so working through a long list is less tedious.

Bind starts by setting the grid's DataSource to null and ends by assigning a newly built list. Dropping the source discards every row along with the current cell, and when the new list is attached the grid makes its first row current. Nothing in Bind notes where the user was, so each refresh of an already filled grid starts again from the top. Deletion and import probably both refresh through this method, and those are the moments when someone is partway down the list.

The position has to be read before the source is cleared, because the old cell no longer belongs to a row afterwards. I take the bound MbModel plus plain row and column indexes. An index alone is not enough: the pairs are sorted by province and then profession, so a new template can land above the current one and shift it. The ids identify the same template across two lists, and the index serves only when that template has gone. Putting this in Bind covers every refresh without each caller having to do it.

Take the pairs (null, null), (1, 3), (2, null), (2, 5) with the user on (2, null), row index 2. If that template is deleted, the grid now returns to index 0; with the change no pair matches, so index 2 is used, which holds (2, 5). If (1, 4) is added instead, the grid again returns to index 0 today, while the id match finds (2, null) at index 3 and stays on it. Null ids need no special treatment, since comparing two null int? values with == gives true.

On the first fill there is no current row, so the method returns early and the grid opens as it does now. An empty new list returns early too, and deleting the last row clamps to the new last index. Reusing the previous column is safe because a current cell can only sit in a visible column, and making the cell current also scrolls it into view. The exact scroll offset is not preserved, which I accept. A test should pin down the surviving pair that moves, the deleted middle row, the deleted last row and the list that becomes empty.

@@ -47,6 +47,12 @@
 
         private void Bind()
         {
+            // Read the user's place first; clearing the data source discards the rows and the
+            // current cell.
+            var currentModel = MbDataGridView.CurrentRow?.DataBoundItem as MbModel;
+            var currentRowIndex = MbDataGridView.CurrentCell?.RowIndex ?? 0;
+            var currentColumnIndex = MbDataGridView.CurrentCell?.ColumnIndex ?? 0;
+
             MbDataGridView.DataSource = null;
             var list = new List<MbModel>();
             // Null ids sort as 0, so a nationwide or general entry orders alongside id 0.
@@ -69,6 +75,19 @@
                 });
             }
             MbDataGridView.DataSource = list;
+
+            // Nothing to return to on the first fill or when no templates remain.
+            if (currentModel == null || list.Count == 0) return;
+
+            // Match by ids, since added templates can shift the row; if the template is gone,
+            // stay at the same position, or on the last row when the list became shorter.
+            var newRowIndex = list.FindIndex(m =>
+                m.ProvinceId == currentModel.ProvinceId && m.ProfessionId == currentModel.ProfessionId);
+            if (newRowIndex < 0)
+            {
+                newRowIndex = Math.Min(currentRowIndex, list.Count - 1);
+            }
+            MbDataGridView.CurrentCell = MbDataGridView.Rows[newRowIndex].Cells[currentColumnIndex];
         }
 
         private void Delete(int? provinceId, int? professionId)
